Region clamping can only crop. When a capture region hangs partly over the edge of the desktop, for example after a monitor layout change, the overhanging part is cut off and the region comes back narrower or shorter than the user chose, although there is room for all of it a little further in. Callers should be able to ask for the region to be moved inside the desktop at its full size, cut only where a side is longer than the desktop itself. Which regions are accepted or rejected must not change, and existing calls must keep today's cropped results.

TryClamp treats clamping as intersection. The result is whatever part of the rect overlaps the desktop, and the clamped width and height are simply right minus left and bottom minus top. The comment in the body shows the effect: a 300x200 region at x=-100, y=50 on a 1920x1080 desktop comes back as (0, 50, 200, 200). A third of the width is gone, although the desktop has plenty of space to its right. For a region that is meant to cover a line of text, losing width is often worse than being shifted, because the text it was sized for no longer fits.

The missing piece is a choice between cropping and moving. I want it inside TryClamp rather than in a second public method, because the rejection rules and the outputs are the same and only the last step differs. An optional bool at the end of the parameter list, keepSize, defaulting to false, does this. C# allows an optional parameter after out parameters, so the existing calls in the tests, which pass eight inputs and four outs by position, compile as they are and take the cropping path. A caller cannot restore the size reliably from the cropped outputs alone, since it would have to work out which edge was cut and repeat the desktop arithmetic.

The main decision is when a region counts as usable. One could argue that a region lying completely off the desktop should be pulled in as well once moving is possible. I keep the overlap rule for both modes: at least 8 pixels must overlap on each axis, otherwise the method returns false. The documentation tells callers that false means the region stays unset, and a region with no visible part is more likely stale than slightly misplaced. It also keeps the option easy to explain, because it changes the returned rect and never the success of the call. So the move happens after both MinDimension checks.

The move is the same on both axes, so it belongs in one private helper working on a single span. It first limits the length to the range between min and max, then pulls the start back so the span ends no later than max, then pushes it forward to min if needed. With the length limited first, max minus the length is never below min, so the two corrections cannot fight each other. An already contained span keeps its start and length. The helper works in long, like the edges it fills in, so large start values are not a concern.

Take the comment's example with the option on: the horizontal span starts at -100 with length 300, and becomes 0 to 300, so the result is (0, 50, 300, 200) instead of (0, 50, 200, 200). A case that overhangs two edges is 400x300 at (-2000, 900) on a desktop at -1920, 0 of 3840x1080. Cropping gives (-1920, 900, 320, 180); moving gives (-1920, 780, 400, 300), since 780 is the lowest top that still leaves 300 pixels above 1080.

When a side is longer than the desktop there is nowhere to move it, so it still has to be cut. A 2500 wide region at x=-100 on a 1920 wide desktop ends up as 0 to 1920 in both modes. The minimum size holds as well, because the kept length is never shorter than the overlap that has already passed the check. Both edges remain inside the desktop, so the comment that justifies the casts to int stays true. The example comment and the summary need wording for the second behaviour, as both describe only one result today.

Tests should pin the two examples above with the option on, the oversized side, and a fully contained rect coming back untouched. One more should show that a 10 pixel wide region at x=-1925 on a desktop starting at -1920 is still refused with the option on, because only 5 pixels overlap. The existing assertions already guard the default path.

@@ -16,11 +16,15 @@
     /// desktopWidth, desktopHeight - the virtual screen). Returns false when either input
     /// dimension is <= 0 (the "nothing selected" sentinel), the desktop is empty, or the
     /// overlap would fall under the 8px minimum -- the caller then keeps the region unset.
+    /// By default the part outside the desktop is cut off. With <paramref name="keepSize"/> the
+    /// rect is moved inside instead and keeps its width and height; only a side longer than the
+    /// desktop is still cut. The option never changes whether the call succeeds.
     /// </summary>
     public static bool TryClamp(
         int x, int y, int width, int height,
         int desktopLeft, int desktopTop, int desktopWidth, int desktopHeight,
-        out int clampedX, out int clampedY, out int clampedWidth, out int clampedHeight)
+        out int clampedX, out int clampedY, out int clampedWidth, out int clampedHeight,
+        bool keepSize = false)
     {
         // On false, the outputs echo the input unchanged.
         clampedX = x;
@@ -43,11 +47,17 @@
         long right = Math.Min((long)x + width, maxX);
         long bottom = Math.Min((long)y + height, maxY);
         // Example: x=-100, y=50, 300x200 on a 0,0,1920x1080 desktop gives left 0 and right 200, so
-        // the result is (0, 50, 200, 200).
+        // the result is (0, 50, 200, 200), or (0, 50, 300, 200) with keepSize.
         if (right - left < MinDimension)
             return false;
         if (bottom - top < MinDimension)
             return false;
+        // The overlap alone decides whether the region is usable; only an accepted one is moved.
+        if (keepSize)
+        {
+            SlideInside(x, width, desktopLeft, maxX, out left, out right);
+            SlideInside(y, height, desktopTop, maxY, out top, out bottom);
+        }
         // The casts fit because both edges lie within the desktop here.
         clampedX = (int)left;
         clampedY = (int)top;
@@ -56,6 +66,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves a span along one axis so that it lies between min and max. The length is kept
+    /// unless it exceeds the range, in which case the span fills the range exactly.
+    /// </summary>
+    private static void SlideInside(
+        long start, long length, long min, long max,
+        out long near, out long far)
+    {
+        // Limiting the length first guarantees max - kept >= min, so both corrections below agree.
+        var kept = Math.Min(length, max - min);
+        near = Math.Max(min, Math.Min(start, max - kept));
+        far = near + kept;
+    }
+
     /// <summary>Whether <see cref="TryClamp"/> had to move or resize the input.</summary>
     public static bool WasClamped(int x, int y, int width, int height,
         int clampedX, int clampedY, int clampedWidth, int clampedHeight) =>
